The gold count on the start menu is written once when the panel is reset and then left alone. Gold that arrives while the menu stays open does not show until the next reset, and gold earned elsewhere simply appears as a new number, so a player can easily miss a gain.

Please make the count follow the player's gold while the menu is open, and have gains count up visibly from the amount last shown. Spending should show at once. The length of the count-up should be adjustable in the inspector, with zero meaning no animation.

The gold label is filled by onUpdateShowGoldHandler, which copies the stored gold into lab_Gold as text and does nothing else. The class comment says that Reset fills the gold count, and the body of Update deals only with the arrow and the Escape key. So the number is a snapshot from the last reset. If gold changes while this panel stays open, which probably happens when a shop is opened on top of it, the label keeps the old figure.

The second half of the need is feedback. When the panel is reset after gold was earned elsewhere, the new total is simply there. Nothing remembers what the player saw last, so the code has no way to tell a gain from an unchanged amount. Both halves come down to one missing piece of state: the amount currently on the label, kept apart from the amount in the saved data.

I keep that amount in shownGold and the amount being counted towards in goldTarget. shownGold is static on purpose. The settings and car selection panels open the start panel again and call the parameterless Reset on it, and I have not confirmed whether the UI manager reuses the same instance or builds a fresh one. An instance field would lose the last shown amount in the second case, and the count-up would then never play on return. A static field works either way, and also survives a scene change.

For noticing a change, I compare the stored gold with goldTarget in Update. An event from the data helper would be neater, but I know of none to subscribe to, and adding one would reach beyond this class. The comparison is one number per frame, and Update rebuilds the label text only when the stored gold differs from goldTarget or a count is actually running. When the two differ, Update goes back through onUpdateShowGoldHandler, so a reset and a live change follow the same rules.

Those rules are short. A count-up starts only if goldRollTime is above zero, an amount has been shown before, and the new gold is larger than it. In every other case the label goes straight to the real figure. I do not want spending to count down, because a player who has just paid should see at once what is left. The first display in a session also jumps, since shownGold starts at -1 and counting from nothing would suggest a gain that did not happen.

Take a label that last showed 100 and a reset with 150 gold stored. Today the label reads 150 immediately. With the default goldRollTime of 0.8 it starts at 100, reads 125 after 0.4 seconds, and lands on 150 at 0.8. Now take a panel that is open at 100 while the stored gold rises to 600. Today it stays at 100 until something resets the panel. With the new behaviour the next Update notices the difference, the label passes 350 halfway through, and it ends on 600. If the stored gold falls from 100 to 40 instead, the label reads 40 on the next Update.

Interruptions need care. If gold changes again during a count, the handler takes the figure on the label as the new starting point and sets the elapsed time back to zero, so the number never jumps backwards on a further gain. When a navigation button starts the Out tween, closeUIStartAndPlayTween settles the label on goldTarget. The player then leaves with the true total on screen, and the next visit counts only what was earned in between. The pending callback and the tween calls in that method are untouched.

I advance the count with unscaled time. If something sets the time scale to zero while the menu is up, scaled time would freeze the label on an outdated amount, which is worse than no animation. The price is that one very long frame can use up most of the count at once, but it still ends on the right number. The last step assigns goldTarget directly instead of computing it, so rounding in the float arithmetic cannot leave the label slightly off.

The new inspector field has a default, so existing prefabs should pick up 0.8 seconds without being touched, and setting it to zero brings back the immediate number on reset. Nothing writes to the saved gold. The handler reads it into an int, which fits the way it is used as a plain amount, but the declared type on the data class still has to be checked. The class comment describes Update as handling only the arrow, so it has to mention the gold label as well.

A test should pin down the first display being immediate, a gain starting from the old figure and finishing exactly on the stored one, and a loss showing without delay. It should also cover a second gain in the middle of a count, leaving the panel halfway through one, and a goldRollTime of zero. The live case deserves its own check: change the stored gold without calling Reset and let Update run.

@@ -4,7 +4,8 @@
  * arrows, asks the ad helper whether to show the reward button, and plays the In tween. Most
  * navigation buttons first play the Out tween and store an action. The tween-finished handler runs
  * that action once, and it closes this panel and opens the next one. Update keeps an arrow over
- * the player on screen, and Dispose undoes the subscriptions from Init.
+ * the player on screen and lets the gold label follow the stored gold, counting up on a gain.
+ * Dispose undoes the subscriptions from Init.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,19 @@
         public GameObject                                   eff_SelectCar;              // 选择车辆特效
         public GameObject                                   guid_Arrow;                 // 引导箭头
         public GameObject                                   guid_Arrow_SelectCar;       // 引导箭头（选择车辆）
+        /// <summary>
+        /// Seconds a gain takes to count up on the gold label; 0 or less shows it at once.
+        /// </summary>
+        public float                                        goldRollTime = 0.8f;        // 金币滚动时间（秒）
+
+        /// <summary>
+        /// Amount on the gold label, -1 before the first display. Static, so that a gain made while
+        /// this panel was closed still counts up from what the player saw last.
+        /// </summary>
+        static int                                          shownGold = -1;             // 当前显示的金币
+        int                                                 goldTarget;                 // 滚动目标金币
+        int                                                 goldRollFrom;               // 滚动起始金币
+        float                                               goldRollElapsed;            // 滚动已用时间
 
         /// <summary>
         /// 初始化脚本
@@ -136,6 +150,9 @@
             /// 世界坐标转换成ui坐标
             if(player != null) trans_Arrow.position = UIManager.WorldPositionToUIPosition(player.controller.myTransform.position, BaseGameMode.MainCamera);
 
+            /// 金币滚动
+            updateGoldRoll();
+
             // Escape quits through the ads helper rather than closing this panel.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -166,7 +183,40 @@
         /// </summary>
         void onUpdateShowGoldHandler()
         {
-            lab_Gold.text = GameLocalDataHelper.Instance.data.gold.ToString();
+            int gold = GameLocalDataHelper.Instance.data.gold;
+            // Only a gain counts up; the first display and any spending show the real amount at
+            // once.
+            bool roll = goldRollTime > 0f && shownGold >= 0 && gold > shownGold;
+
+            goldTarget = gold;
+            showGold(roll ? shownGold : gold);
+            goldRollFrom = shownGold;
+            goldRollElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 设置金币文本
+        /// </summary>
+        void showGold(int gold)
+        {
+            shownGold = gold;
+            lab_Gold.text = gold.ToString();
+        }
+
+        /// <summary>
+        /// 金币滚动
+        /// </summary>
+        void updateGoldRoll()
+        {
+            // The stored gold can change while this panel stays open; a change during a running
+            // count starts a new one from the amount on the label.
+            if (GameLocalDataHelper.Instance.data.gold != goldTarget) onUpdateShowGoldHandler();
+            if (shownGold == goldTarget) return;
+
+            // Unscaled, so a time scale of 0 cannot leave an old amount on the label.
+            goldRollElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(goldRollElapsed / goldRollTime);
+            showGold(progress < 1f ? goldRollFrom + (int)((goldTarget - goldRollFrom) * progress) : goldTarget);
         }
 
         /// <summary>
@@ -175,6 +225,9 @@
         /// </summary>
         void closeUIStartAndPlayTween(Action callback)
         {
+            // Leaving ends a running count, so the next visit counts only newly earned gold.
+            showGold(goldTarget);
+
             playTweenFinishedCallback = callback;
             playTween.tweenGroup = UIPlayTweenGroupType.Out;
             playTween.Play(true);
